The environment variables that the app tests give the app are spelled out twice, once when a test is set up and once when it is disposed. Have them kept in one place, so a variable added later cannot leak from one test into the next.

The constructor puts three variables into the process environment: the one named by `apiSetting`, `FENTEVIK_PREFERENCES_DIR` and `XDG_DOCUMENTS_DIR`. `Dispose` then names the same three again to set each to null. Nothing ties the two lists together. If someone adds a fourth variable to the constructor and forgets `Dispose`, it stays set for whatever runs next in the same test process, and a misspelt name in `Dispose` fails just as quietly.

I want one private method that names the variables and takes their values, used by both sides. The constructor passes the real values and `Dispose` passes null for each, which `Environment.SetEnvironmentVariable` treats as removal. A new variable then needs a new parameter, and the compiler insists that both callers supply it. A dictionary of names and values held in a field would also work, but it needs another field and a loop for just three entries, and it separates the comment about the files folder from the call it explains. Named arguments keep the three nulls in `Dispose` readable.

The method reads `_apiSetting`, so the constructor has to assign that field before calling it, which it already does on the line above. One small ordering difference follows: the files folder is now created before any variable is set, since it is evaluated as an argument. The folder and the values are the same. If creating it fails, no variable has been set yet, whereas today the first two already are.

Take the preferences variable. Under the present lines it holds `_install` combined with `preferences` during a test and is gone after `Dispose`; under the new lines the same is true, through one call each way. `GuideAppTest` and `LeadAppTest` derive from this class, and the constructor's signature stays as it is, so they need no change. The tests built on them should cover the setup; no new case is needed for an unchanged outcome.

@@ -43,11 +43,17 @@
         {
             _head = head;
             _apiSetting = apiSetting;
-            Environment.SetEnvironmentVariable(apiSetting, apiUrl(Server));
-            Environment.SetEnvironmentVariable("FENTEVIK_PREFERENCES_DIR", Path.Combine(_install, "preferences"));
+            SetEnvironment(apiUrl(Server), Path.Combine(_install, "preferences"), Directory.CreateDirectory(FilesFolder).FullName);
+        }
+
+        /// <summary>Sets the environment variables the app reads; null removes a variable.</summary>
+        private void SetEnvironment(string apiUrl, string preferencesDir, string filesDir)
+        {
+            Environment.SetEnvironmentVariable(_apiSetting, apiUrl);
+            Environment.SetEnvironmentVariable("FENTEVIK_PREFERENCES_DIR", preferencesDir);
             // The app's private files folder (Android's files dir; SpecialFolder.Personal, which .NET
             // on Linux takes from XDG_DOCUMENTS_DIR).
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateDirectory(FilesFolder).FullName);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", filesDir);
         }
 
         protected Screen Screen { get; private set; }
@@ -85,9 +91,7 @@
         {
             Screen?.Dispose();
             Server.Dispose();
-            Environment.SetEnvironmentVariable(_apiSetting, null);
-            Environment.SetEnvironmentVariable("FENTEVIK_PREFERENCES_DIR", null);
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
+            SetEnvironment(apiUrl: null, preferencesDir: null, filesDir: null);
             ForgetAppState(starting: false);
             CultureInfo.CurrentCulture = _culture;
             CultureInfo.CurrentUICulture = _uiCulture;
